Saving an export opens the file dialog with nothing suggested, so every CSV has to be named and given its extension by hand. The dialog should propose a CSV name built from the device name and the requested time span, so several exports can be told apart.

When Save is clicked with text in the box, the handler sets only the dialog's InitialDirectory to the program folder and then shows it. It sets no FileName, Filter or DefaultExt. The user has to type a name each time, and if they leave off ".csv" the file is probably saved with no extension. After several exports for different devices or time ranges, the files carry no trace of where their data came from. The form already holds what a good name needs. lb_name.Text shows the name the form was opened with, and startTime and endTime keep the values of the last Get Data run until the next click overwrites them.

I want a small helper that builds "<name>_<start>-<end>.csv" from those fields, with the times in yyyyMMddHHmm form. Any character from Path.GetInvalidFileNameChars becomes '_', because the device name is free text and may contain a slash or a colon. The save handler then sets a CSV filter with an "All files" fallback, sets DefaultExt to "csv" with AddExtension on, and uses the helper for FileName. The user can still change the name or folder. System.IO is already imported, so Path needs no new using. I do not change what is written: the file is still exactly the box text.

There is one edge case. After Stop, startTime and endTime still describe the requested range, not the last record fetched, so the name shows the span that was asked for. That is acceptable for telling files apart. The empty-box early return stays where it was. If the designer sets a Filter, the one set here probably replaces it, and the designer file still has to be checked for that.

For example, opening the form as "Temp" and running 2026-12-01 02:00 to 03:00 now suggests "Temp_202612010200-202612010300.csv". Before, the suggestion was empty. A name like "Boiler/1" gives "Boiler_1_202612010200-202612010300.csv". A test should check that suggested name and that a name typed without an extension is saved with ".csv" added.

@@ -135,6 +135,11 @@
             // progress log.
             if (richTextBox.Text == "") return;
             saveFileDialog.InitialDirectory = Application.StartupPath;
+            // Suggest a CSV name for the last run; the user may still change name and folder.
+            saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = "csv";
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.FileName = defaultFileName();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = saveFileDialog.FileName;
@@ -145,6 +150,17 @@
                 sr.Close();
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Suggested save name "name_start-end.csv" from the form's name and the last run's
+        /// requested times; characters a file name cannot hold become '_'.
+        /// </summary>
+        private string defaultFileName()
+        {
+            string fileName = lb_name.Text + "_" + startTime.ToString("yyyyMMddHHmm") + "-" + endTime.ToString("yyyyMMddHHmm");
+            foreach (char c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
+            return fileName + ".csv";
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
